The fixture that runs the stand-in server for the online tests has two blind spots. If the server never prints its start line, the fixture waits forever and the whole collection hangs. If the server fails to start, the process is left running. Once started, nothing reads what the server prints, so a chatty server can fill the pipe and stall mid-test, and its output is lost. Start should fail after a bounded wait, never leave a failed server behind, and keep reading the server's output so tests can inspect it.

Today `Start` launches `mono` with the server path, the port and the data folder, with both standard input and standard output redirected. It then calls `_process.StandardOutput.ReadLine()` once and checks that the line starts with "BasicsServer listening". That single read is the only contact the fixture ever has with the server's output. If the line is null or wrong, it throws `InvalidOperationException`. `Stop` closes standard input, gives the server 10000 ms to exit, kills it if it has not, and disposes the process.

The first weakness is the blocking read. `ReadLine` has no timeout. A server that starts but stalls before printing anything, for example while it waits on the port or on the data folder, keeps the pipe open without writing to it. The constructor then never returns and the test run hangs with no message.

The second weakness is what happens on failure. When the start line is missing or wrong, the code throws but leaves `_process` pointing at a live process. If the server printed an unexpected line and kept running, it still holds the port. The fixture's constructor fails, so xUnit never calls `Dispose`, and the process outlives the run. A lesser form of the same leak applies when a test calls `Stop` and then `Start` and the second start fails: the process keeps running until `Dispose` stops it.

The third weakness is the output after the first line. It is redirected, so it goes into a pipe that nobody reads. A pipe buffer is finite. A server that logs every request eventually fills it, and its next write blocks. The tests would see that as a hung request, long after the cause. Whatever the server wrote is also lost, though it is exactly what one would want when a test fails.

I want a bounded wait for the start line, a kill of any server that fails to start, and a background reader that drains the output for the whole life of the process. The drained lines go into a buffer that tests can read as a string, so a test can check what the server logged. `Stop` should make sure the buffer is complete before it disposes the process.

For the bounded wait I use `StreamReader.ReadLineAsync` and `Task.Wait(TimeSpan)`. The obvious alternative, `BeginOutputReadLine` with `OutputDataReceived`, does not work here. Once `StandardOutput` has been read synchronously, the process refuses asynchronous reading on the same stream and throws. A thread on the reader avoids that mixing. After the first line, a `Task.Run` loop that calls `ReadLine` until null keeps draining the same `StreamReader`. Because the initial read is awaited before the loop starts, the two never touch the reader at once.

The timeout is a static `StartTimeout` of 30 seconds. That is generous for a mono start, yet it turns a hang into a clear failure. The timeout case gets its own message naming the port and the number of seconds. The existing message for a null or wrong line stays word for word. When the wait runs out, the pending `ReadLineAsync` is left behind. Killing and disposing the process closes the pipe, so that task ends, at worst faulted, and it is never observed.

Failure cleanup goes into a small private `Abandon` method. It kills the process if `HasExited` is false, disposes it and sets `_process` to null. Nulling the field matters: `Dispose` checks `_process != null` before calling `Stop`, so a later `Dispose` will not work on a dead handle. Both failure branches call `Abandon` before throwing.

The buffer is a `StringBuilder`, guarded by locking on the builder itself, because the pump thread appends while a test thread may read. `Start` clears it, so the new property holds only what the current run printed after its start line. The start line is not included, since it is consumed by the check. Each line is stored with `AppendLine`. As an example, take a server that prints "BasicsServer listening on 8080", then "GET /Token/Basics", then exits on a closed input. Today `Start` returns after the first line and the second is stuck in the pipe. With the new code, after `Stop` the property returns "GET /Token/Basics" followed by a newline. A server that prints "Address already in use" first gets the same exception text as today, ending in ": Address already in use", but the process is killed before the throw.

`Stop` needs two changes. After a kill it calls `WaitForExit()` with no argument, so the process is really gone and its end of the pipe is closed. Then it waits up to 5000 ms for the pump task, so the last lines reach the buffer before `_process.Dispose()` and before a test reads the output. The wait is bounded because a grandchild process that inherited the pipe could keep it open. In that case the fixture goes on without the tail of the output instead of hanging. `_outputPump` is reset to null next to `_process`.

Edge cases are these. A server that exits immediately without output yields a null line, and `Abandon` finds `HasExited` true and only disposes. A server that prints nothing but stays up now fails after 30 seconds instead of never. The `Stop`-then-`Start` sequence the tests use keeps working, because `Start` assigns a fresh process and pump and clears the buffer. Existing callers of `DataFile`, `Write`, `BaseUrl`, `Stop` and `Start` keep their signatures and behaviour. The only difference for them is that a failed start no longer leaves a process behind. The imports gain `System.Text` for the builder and `System.Threading.Tasks` for the tasks. The class summary should also say that the fixture keeps what the server prints.

A test of the fixture itself should pin down a few things. After a request to the server and a `Stop`, the output property holds the server's log lines. After a second `Start`, it is empty again. A server binary that never writes its start line should make `Start` throw within the timeout, not hang. After that failure, no server process is left running on the port.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel.Configuration;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Basics.Tests
@@ -20,11 +22,17 @@
 
     /// <summary>
     /// Runs the stand-in server (stubs/BasicsServer) under mono for the tests of the "Online" collection, on the port
-    /// of the client endpoints of app.config, with a fresh data folder that the tests fill.
+    /// of the client endpoints of app.config, with a fresh data folder that the tests fill, and keeps
+    /// what the server prints while it runs.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        /// <summary>How long Start waits for the server's first line before giving up.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly StringBuilder _output = new StringBuilder();
         private Process _process;
+        private Task _outputPump;
 
         public ServerFixture()
         {
@@ -51,6 +59,21 @@
         public string BaseUrl { get; }
         public string DataFolder { get; }
 
+        /// <summary>
+        /// The lines the server printed after its start line since the last Start, one per line.
+        /// The server keeps writing while it runs, so read it after Stop to get everything.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
         private static string ServerPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BasicsServer.exe");
 
         public string DataFile(string name)
@@ -72,13 +95,51 @@
                 RedirectStandardOutput = true
             };
             _process = Process.Start(start);
-            // Blocks until the server prints its first line; a null line means the output closed
-            // before any line was written.
-            string line = _process.StandardOutput.ReadLine();
+            lock (_output)
+            {
+                _output.Clear();
+            }
+            StreamReader reader = _process.StandardOutput;
+            // Waits at most StartTimeout for the server's first line; a null line means the output
+            // closed before any line was written.
+            Task<string> first = reader.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+            {
+                Abandon();
+                throw new InvalidOperationException("The stand-in server did not start on port " + Port + " within " + StartTimeout.TotalSeconds + " seconds");
+            }
+            string line = first.Result;
             if (line == null || !line.StartsWith("BasicsServer listening"))
             {
+                Abandon();
                 throw new InvalidOperationException("The stand-in server did not start on port " + Port + ": " + line);
             }
+            // Keeps reading what the server prints, so that a full pipe never blocks it and the
+            // tests can look at its output.
+            _outputPump = Task.Run(() => Pump(reader));
+        }
+
+        private void Pump(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lock (_output)
+                {
+                    _output.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>Kills a server that failed to start and forgets it.</summary>
+        private void Abandon()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.Dispose();
+            _process = null;
         }
 
         /// <summary>Stops the server: it ends when its standard input closes.</summary>
@@ -89,7 +150,11 @@
             if (!_process.WaitForExit(10000))
             {
                 _process.Kill();
+                _process.WaitForExit();
             }
+            // Lets the pump read the last lines the server wrote before its output closed.
+            _outputPump.Wait(5000);
+            _outputPump = null;
             _process.Dispose();
             _process = null;
         }
